While the blocker waits for a datacenter call, the window keeps responding, but the calling code learns nothing until the wait is over. The add-host wizard allows 90 seconds, which is a long time to show nothing. Let the caller follow the wait: tell it at the start, and again after each second of waiting, how many seconds have counted against the limit and what the limit is, with a negative limit meaning none. Notification should come on the waiting thread, so that screen updates are safe. Code that does not ask for this must see no difference.

The wait is a plain polling loop. Each pass pumps the pending window messages, sleeps for WAIT_INTERVAL, which is 50 ms, and then checks whether the call has completed, has been interrupted or has run out of passes. The variable i already counts how far the wait has come, but it is local to the loop and nothing ever passes it on.

That matters because the wait can be long. The add-host wizard builds a blocker with 90 seconds and calls QueryConnectionInfo on it straight away. The constructor turns that into 90 * 1000 / 50 = 1800 passes. If the host is slow to answer, the form repaints for up to 1800 passes, yet the code that started the call has no hook for saying how long it has been or how long it may still take.

A caller could run its own timer, since the loop pumps messages and a window timer would fire. It would then keep a second clock that knows nothing of the one deciding the timeout. The loop counts passes, not real time, so the time spent handling messages is not charged against the limit. A separate timer could therefore show 90 of 90 seconds while the loop still has passes left. I want the figure to come from the same counter that ends the wait.

An event on the blocker fits this best. It is optional by nature, it needs no new constructor argument, and the existing way of creating the object and calling it compiles and behaves as before. A callback parameter on QueryConnectionInfo would work too, but it would tie the feature to one call, while the loop itself does not care which call it is waiting for.

Reporting on every pass would mean twenty notifications a second, far more than a label or progress bar needs. I report once per counted second instead. The spacing is 1000 / WAIT_INTERVAL, which is 20 passes, and I derive it from the interval rather than write 20, so the two cannot drift apart. Static fields initialise in textual order, so the new one has to stand below WAIT_INTERVAL.

The limit I report is mMaxIterations divided by the same spacing. For the wizard that is 1800 / 20 = 90, the number the caller passed in. I could store the constructor argument in a further field, but then there would be two records of one limit. Deriving it means that the total handed out is always the one the loop enforces.

Concretely, with a limit of 90 and a call that never answers, the present loop makes 1800 passes in silence. With the event attached it makes the same 1800 passes and raises the event on passes 0, 20, 40 and so on up to 1780, giving elapsed values 0 to 89 with a total of 90 each time. The value 90 itself is never reported, because at that point the loop has ended and the timeout is the news. If the call completes during the pass with i equal to 45, the listener has heard 0, 1 and 2.

A negative argument means no limit. With -1 the pass count is -20, the loop condition lets it run on, and the reported total is -20 / 20 = -1. I keep that negative value as the sign for no limit, because it is the convention the loop already follows, and I state it in the comment on the property, since a listener that computes a percentage has to check for it. A limit of 0 gives no passes at all, so no event is raised, which is right because nothing is waited for.

The place of the call inside the pass matters. I raise the event before DoEvents, so a label that the listener changes can be repainted by the message pump in the same pass instead of showing up only after the next sleep. The event is raised directly from the loop, hence on the thread that is waiting. That is presumably the UI thread, given the message pumping, so a listener can touch its controls without marshalling.

A listener may also decide that it has waited long enough. Clearing WaitForCompletionEnabled from inside the handler works without extra code: the current pass pumps messages, sleeps once, and the loop condition then sees the interrupt. I say so in the comment on the event, because it is the natural way to build a give-up rule on top of this. For that reason I do not add a cancel field to the event data, as it would be a second way to do the same thing.

There are costs to spell out. Time spent in the handler is not counted, exactly as time spent in DoEvents is not, so a slow handler stretches the real wait. That is why the documentation speaks of counted seconds and asks for short handlers. An exception thrown by a handler leaves the wait, and I do not swallow it, since hiding a fault in the caller's own code would help nobody. With no listener attached the only extra work is a remainder check, and once every 20 passes a null check.

Tests should pin the sequence. A blocker with a limit of 2 and a call that never completes should report elapsed 0 and 1 with a total of 2 and then time out. One with a limit of 0 should report nothing. One with -1 whose handler clears WaitForCompletionEnabled when elapsed reaches 1 should report 0 and 1, each with a total of -1, and then stop as interrupted. A run without a listener should end just as it does today.

@@ -2,7 +2,8 @@
  * Turns an asynchronous datacenter call into a blocking one. QueryConnectionInfo starts the call
  * with OnMethodComplete as its return handler, then WaitForCompletion polls every 50 ms, pumping
  * window messages so the UI keeps responding. The wait ends when the handler sets mCompleted, when
- * the caller clears WaitForCompletionEnabled, or when the iteration limit passes.
+ * the caller clears WaitForCompletionEnabled, or when the iteration limit passes. While it waits,
+ * the WaitProgress event tells the caller once per counted second how far the wait has come.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 {
    /// <summary>
    /// Use to block initiating thread until async dc method call finishes.
+   /// Subscribe to WaitProgress to follow a long wait.
    /// </summary>
    class AsyncBlocker
    {
@@ -33,6 +35,45 @@
          }
       }
 
+      /// <summary>
+      /// Tells how far a wait has come.
+      /// </summary>
+      public class WaitProgressEventArgs : EventArgs
+      {
+         private int mElapsedSeconds;
+         private int mTotalSeconds;
+
+         public WaitProgressEventArgs(int elapsedSeconds, int totalSeconds)
+         {
+            mElapsedSeconds = elapsedSeconds;
+            mTotalSeconds = totalSeconds;
+         }
+
+         /// <summary>
+         /// Seconds counted against the limit so far.
+         /// </summary>
+         public int ElapsedSeconds
+         {
+            get
+            {
+               return mElapsedSeconds;
+            }
+         }
+
+         /// <summary>
+         /// The limit in seconds. Negative if the wait has no limit.
+         /// </summary>
+         public int TotalSeconds
+         {
+            get
+            {
+               return mTotalSeconds;
+            }
+         }
+      }
+
+      public delegate void WaitProgressHandler(object sender, WaitProgressEventArgs e);
+
       private MethodInvocation mInvocation;
 
       private bool mCompleted = false;
@@ -43,12 +84,22 @@
 
       private static int WAIT_INTERVAL = 50; // in milliseconds
 
+      // number of iterations in one counted second; must stay below WAIT_INTERVAL
+      private static int ITERATIONS_PER_SECOND = 1000 / WAIT_INTERVAL;
+
       public AsyncBlocker(int totalWaitForCompletionInSecs)
       {
          // A wait of 30 seconds gives 30000 / 50 = 600 iterations. A negative argument gives a
          // negative count, which the wait treats as no limit.
          mMaxIterations = (totalWaitForCompletionInSecs * 1000) / WAIT_INTERVAL;
       }
+
+      /// <summary>
+      /// Raised on the waiting thread when the wait starts and after each counted second.
+      /// Time spent in a handler does not count against the limit, so handlers should be short.
+      /// A handler may set WaitForCompletionEnabled to false to give up the wait.
+      /// </summary>
+      public event WaitProgressHandler WaitProgress;
 
       public bool WaitForCompletionEnabled
       {
@@ -70,9 +121,15 @@
 
       private void WaitForCompletion()
       {
-         // Each pass pumps pending window messages and then sleeps for WAIT_INTERVAL.
+         // Each pass pumps pending window messages and then sleeps for WAIT_INTERVAL. Progress is
+         // reported before the pumping, so that what a handler changes is painted in the same pass.
          for (int i = 0; (i < mMaxIterations || mMaxIterations < 0) && !mCompleted && !mInterrupted; ++i)
          {
+            if (i % ITERATIONS_PER_SECOND == 0)
+            {
+               ReportProgress(i / ITERATIONS_PER_SECOND);
+            }
+
             System.Windows.Forms.Application.DoEvents();
             Thread.Sleep(WAIT_INTERVAL);
          }
@@ -96,6 +153,17 @@
          }
       }
 
+      private void ReportProgress(int elapsedSeconds)
+      {
+         WaitProgressHandler handler = WaitProgress;
+         if (handler != null)
+         {
+            // Derived from the iteration limit, so a wait without limit reports a negative total.
+            int totalSeconds = mMaxIterations / ITERATIONS_PER_SECOND;
+            handler(this, new WaitProgressEventArgs(elapsedSeconds, totalSeconds));
+         }
+      }
+
       private void OnMethodComplete(MethodInvocation mi)
       {
          mCompleted = true;
